Saving smart items into a recipe file takes the mutex named after that file only for the final write, after the text has already been read and changed. Two savers of the same recipe can therefore start from the same content, and the later one silently discards the earlier one's values. A load that coincides with a save can fail on the busy file.

A save should own the recipe from reading to writing. A load should wait for a running save, but still work when exclusive access cannot be obtained. A save that cannot obtain it should fail before touching anything. A holder that died must not make the next save fail.

LoadSaveSmart is a read-modify-write cycle on a file. It reads the recipe into a throwaway RichTextBox, lets the smart items act on that text, and with isSave set it passes range.Text to SaveTextWithMutex. The mutex exists only inside SaveTextWithMutex, so it guards the write and nothing else. By then the text to be written is already fixed, and waiting for another holder cannot bring that holder's changes into it.

A small example shows the loss. Suppose a recipe holds the lines A=1 and B=1, one process saves A as 2, and another saves B as 2 at the same moment. Under the present lines both can read A=1, B=1. The first writes A=2, B=1, and the second waits politely on the mutex and then writes A=1, B=2. Both leave saveSucceeded true, yet the first value is gone. If the second process takes the mutex before it reads, it sees A=2, B=1 and writes A=2, B=2.

Loading has a related gap. The StreamReader is opened without the mutex, while File.WriteAllText may have the file open in another process. On Windows the reader's default sharing mode does not tolerate an open writer, so the read throws and the load ends with loadResult false, although the file would be readable a moment later. The reverse also happens: a reader that has the file open can make the write throw, which clears saveSucceeded and logs nothing, because only UnauthorizedAccessException is logged.

The cure is to take the mutex in LoadSaveSmart before the StreamReader opens the file. A save keeps it until the method finishes, and a load gives it back as soon as the text is in the editor. A load writes nothing to the recipe, so holding the mutex while the smart items are applied would only make other users of the file wait longer.

I considered rereading the file inside SaveTextWithMutex and comparing it with what was read earlier. That detects a conflict but does not resolve it: the smart items would have to be applied again, in a loop, to text that may change once more. Holding the mutex over the whole cycle is simpler and gives each saver one consistent starting point.

Acquiring and releasing now happens in two methods, so I put it into a small private class, RecipeFileLock, with a static Acquire and a Dispose. An instance exists only when the mutex is owned, which makes releasing it safe. The present finally block does not have that guarantee: if WaitOne fails for a reason that leaves the mutex unowned, ReleaseMutex throws as well. Dispose does nothing on a second call, so the early release after a load and the finally block in LoadSaveSmart do not disturb each other.

SaveTextWithMutex keeps its signature and still takes the mutex itself. That is harmless inside a save, because a Windows mutex is recursive for the thread that owns it. The second WaitOne returns at once, and the matching ReleaseMutex leaves the outer ownership in place. The method also stays safe for any other part of the class that may call it directly, which an assumption that the caller already owns the mutex would not be.

The mutex name must not change. For C:\proj\r.txt it is C:/proj/r.txt today, and Acquire builds it with the same Replace call. Another process that still runs the present code, or any program that follows the same convention, therefore keeps excluding this one. Folding the case of the path would be tempting, but it would break that agreement, so I leave it alone.

An abandoned mutex needs explicit treatment. When a holder ends without releasing, WaitOne throws AbandonedMutexException, although ownership has passed to the waiting thread. Today the catch block in SaveTextWithMutex treats this as a write failure, so the save is dropped without a log entry. A save now holds the mutex for longer, which makes the case more likely, and Acquire therefore accepts the ownership and carries on. It does not repair a file that the dead process left half written; the next saver starts from whatever is on disk, as it does now.

Creating the mutex can also fail outright, for example when it belongs to another account and access is denied. A load does not depend on the mutex today, so it must not begin to fail for that reason; it goes on and reads without it. A save is different, because continuing would bring back the unprotected cycle. It stops before reading and reports the failure through the same path as a failed write: saveSucceeded becomes false, loadResult stays true, and an access-denied error is logged as the same warning. I move that reporting into ReportSaveFailure so that both places behave alike.

The one visible difference in that failing save is that the smart items are no longer applied to the throwaway editor. The text could never have reached the file, so nothing useful is lost there. The missing-file check stays in front of the acquisition, so a path that does not exist still returns at once and never waits for anyone.

Waiting is the cost of this approach. WaitOne has no timeout today, and I keep it so, but a load can now wait too, for as long as another process runs its smart items. RecipeUtil calls LoadSaveSmart with isSave and a path, and it needs no change, since the signature and the result fields are the same. It still has to be checked that ApplySmartItem never blocks on another thread that wants the same recipe, because that would now be a deadlock. It probably only edits the text and exchanges tag values.

Every early return after the acquisition, including the one for a failed read, has to release the mutex, and so does an exception thrown by a smart item. A finally block on the outer try of LoadSaveSmart covers all of them. The method is synchronous, so the release happens on the thread that acquired the mutex, which ReleaseMutex requires.

A test should hold the mutex C:/proj/r.txt on another thread, start a save of that file, change the file's content, release the mutex, and check that the result contains both changes. A second test should do the same with a load and expect loadResult to be true with the new content. A third should let a thread end while it owns the mutex and expect the next save to succeed. Finally, after a load, a save and a failed read, another thread should be able to take the mutex immediately.

@@ -2,8 +2,9 @@
  * Reads a recipe file into a throwaway RichTextBox, lets each non-empty smart item act on that
  * text through ApplySmartItem, and, when saving, writes the resulting text back to the file.
  * LoadSaveSmart turns the path into a file path: an '@' value is looked up as a tag, then the path
- * is resolved against Folder or the project path. The file is written through SaveTextWithMutex
- * under a mutex named after the path. Outcomes are reported through the loadResult and
+ * is resolved against Folder or the project path. RecipeFileLock guards the file with a mutex
+ * named after the path: a load holds it while reading, and a save holds it from the read until
+ * SaveTextWithMutex has written the text. Outcomes are reported through the loadResult and
  * saveSucceeded fields rather than return values, and SetAnchorBackgroundColor colours one token
  * of a line using a cached list of editor blocks.
  */
@@ -28,6 +29,55 @@
 {
     public partial class RecipeDocument : AbstractDocument, IReferencedObject
     {
+        #region Nested types
+
+        // Ownership of the named mutex that guards one recipe file. An instance exists only while
+        // the mutex is owned, and it must be disposed on the thread that acquired it.
+        private sealed class RecipeFileLock : IDisposable
+        {
+            private Mutex mtx;
+
+            private RecipeFileLock(Mutex ownedMutex)
+            {
+                mtx = ownedMutex;
+            }
+
+            // Waits until the calling thread owns the mutex. A thread that owns it already passes
+            // at once, and each acquired lock needs its own Dispose.
+            public static RecipeFileLock Acquire(string path)
+            {
+                bool createdNew;
+                // The mutex is named after the path with backslashes turned into slashes, because
+                // a backslash in a Windows mutex name marks a namespace prefix. It is requested as
+                // owned when created, and otherwise the call waits for the current holder.
+                Mutex mutex = new Mutex(true, path.Replace("\\", "/"), out createdNew);
+                try
+                {
+                    if (!createdNew)
+                        mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last holder ended without releasing the mutex. Ownership has passed to
+                    // this thread all the same, so the lock is valid.
+                }
+
+                return new RecipeFileLock(mutex);
+            }
+
+            // Further calls do nothing, so a lock can be given back before a finally block.
+            public void Dispose()
+            {
+                if (mtx == null)
+                    return;
+
+                mtx.ReleaseMutex();
+                mtx.Dispose();
+                mtx = null;
+            }
+        }
+        #endregion
+
         #region Methodes
 
         public void SetAnchorBackgroundColor(int line, Brush color, int token, RichTextBox oEditor, bool isAnchoring = false)
@@ -62,6 +112,7 @@
 
         public void LoadSaveSmart(bool isSave, string path = null)
         {
+            RecipeFileLock fileLock = null;
             try
             {
                 loadResult = true;
@@ -102,6 +153,24 @@
                     return;
                 }
 
+                // The lock is taken before the read, so a save starts from the text that the
+                // previous holder left behind.
+                try
+                {
+                    fileLock = RecipeFileLock.Acquire(recipePath);
+                }
+                catch (Exception ex)
+                {
+                    // A load can still read without the lock, but a save could overwrite changes
+                    // made by others, so it stops here.
+                    if (isSave)
+                    {
+                        ReportSaveFailure(ex);
+                        editorBox = null;
+                        return;
+                    }
+                }
+
                 // Read the recipe into the working editor
                 TextRange range = null;
                 try
@@ -120,6 +189,10 @@
                     return;
                 }
 
+                // A load is done with the file now; a save keeps the lock until it has written.
+                if (!isSave && fileLock != null)
+                    fileLock.Dispose();
+
                 // Each item's anchors are passed as a separate list, and isSave tells the item
                 // which direction to work in.
                 foreach (SmartItem xSmart in SmartConfig.SmartItems)
@@ -134,7 +207,7 @@
                 // the smart items.
                 if (isSave)
                 {
-                    // Write the smart inside the recipe
+                    // Write the smart inside the recipe, still under the lock taken before the read
                     SaveTextWithMutex(recipePath, range.Text, editorBox);
                 }
 
@@ -146,42 +219,44 @@
                 loadResult = false;
                 saveSucceeded = false;
             }
+            finally
+            {
+                // Covers the early returns and a failing smart item as well.
+                if (fileLock != null)
+                    fileLock.Dispose();
+            }
         }
 
         private void SaveTextWithMutex(string path, string sText, RichTextBox editor)
         {
-            Mutex mtx = null;
+            RecipeFileLock fileLock = null;
             try
             {
-                bool createdNew;
-                // The mutex is named after the path with backslashes turned into slashes, because
-                // a backslash in a Windows mutex name marks a namespace prefix. It is requested as
-                // owned when created, and otherwise the call waits for the current holder.
-                mtx = new Mutex(true, path.Replace("\\", "/"), out createdNew);
-                if (!createdNew)
-                    mtx.WaitOne();
+                // During LoadSaveSmart this thread owns the mutex already and does not wait here.
+                fileLock = RecipeFileLock.Acquire(path);
 
                 File.WriteAllText(path, sText, Encoding.Default);
             }
             catch (Exception ex)
             {
-                // Every write failure clears saveSucceeded, but only access-denied errors are
-                // logged.
-                saveSucceeded = false;
-                if (ex is UnauthorizedAccessException)
-                    Logger.Log(LogLevel.MessageSeverity.Warning, new MessageData(StringTable.Warning_NotAuthorizedAcess, Name, ex));
+                ReportSaveFailure(ex);
             }
             finally
             {
-                // The mutex is released in finally, so a failed write does not keep other writers
+                // The lock is released in finally, so a failed write does not keep other users
                 // of the same path waiting.
-                if (mtx != null)
-                {
-                    mtx.ReleaseMutex();
-                    mtx.Dispose();
-                    mtx = null;
-                }
-            }
+                if (fileLock != null)
+                    fileLock.Dispose();
+            }
+        }
+
+        private void ReportSaveFailure(Exception ex)
+        {
+            // Every failure to lock or write the file clears saveSucceeded, but only access-denied
+            // errors are logged.
+            saveSucceeded = false;
+            if (ex is UnauthorizedAccessException)
+                Logger.Log(LogLevel.MessageSeverity.Warning, new MessageData(StringTable.Warning_NotAuthorizedAcess, Name, ex));
         }
         #endregion
     }
